The pulse that draws attention to the help button gets in the way of opening and closing the in-game menu. Cancelling it while the menu is closed brings the help button back at full size beside a closed menu. Opening the menu with the pulse wanted makes help pop in instead of growing like its neighbours. A pulse cancelled mid-animation comes back afterwards, and asking twice leaves an older pulse nobody can stop. Only the visible button should ever pulse, nothing should pulse while the buttons animate, and the latest request should be honoured once they settle.

The pulse and the show and hide animations all drive the same property, the local scale of the menu buttons, and nothing decides which of them owns it at a given moment. `AddHelpPulse` starts a sequence on whichever button is visible, `RemoveHelpPulse` kills it and resets two buttons, and the coroutines call both around their own tweens. Each piece is reasonable alone; the faults come from how they overlap.

The plainest fault is in `RemoveHelpPulse`. After killing the sequence it scales both `m_helpBtn` and `m_menuBtn` to one, whatever `m_isHidden` says. That suits an open menu. With the menu closed, the help button is meant to rest at `m_hiddenScale`, and the reset brings it back to full size on its own. The game manager calls this method with false, so the case is reachable whenever it cancels the pulse while the player has the menu closed.

Take a closed menu whose menu button is at 1.2 in the middle of a beat when the pulse is cancelled. Today the menu button returns to 1, but the help button also goes from 0 to 1 beside a closed menu. With the reset limited to the button that was pulsing, the menu button returns to 1 and the help button stays at 0.

The same reset spoils opening. `ShowButtons` sets the three secondary buttons to the hidden scale and then, if the pulse is wanted, calls `RemoveHelpPulse(true)`, which sends help straight to one. The help tween with its 0.2 s delay then has nothing left to animate, so it runs from 1 to 1 while settings and share grow normally. Once the reset leaves help alone, it waits at 0 until 0.2 s and reaches 1 at about 0.7 s, as the stagger intends.

The second group of faults is about timing. Both coroutines test `m_helpButtonPulsing` before they wait, and the branch taken then decides what happens after the wait. Say the menu opens with the pulse wanted and it is cancelled at 0.3 s. The flag becomes false, but the coroutine is already in the branch that ends in `AddHelpPulse(true)`, so at about 0.7 s the pulse returns for three loops of 3 s each. If the flag is read after the wait, it is false at 0.7 s and nothing starts.

The opposite order goes wrong too. A pulse requested while the buttons are opening starts its sequence immediately on the help button, which is still being scaled up by the show tween, so two tweens write the same scale. Because the sequence restarts on each loop, it probably also jumps back to whatever partial scale it first captured. The request should be remembered and acted on when the transition is over.

Finally, `AddHelpPulse` overwrites `m_seq` without stopping what was there. Two calls in a row leave two sequences on one button, and a later cancel reaches only the second, so the first keeps going until its loops run out. Starting a pulse should always stop the previous one first.

I want one rule to cover all of this: during a show or hide the transition owns the scales, and outside it the pulse may own exactly one button. So I separate the request from the playing. `AddHelpPulse` and `RemoveHelpPulse` record what callers want, while private `StartPulse` and `StopPulse` handle the sequence. `BeginTransition` sets `m_isAnimating` and stops the pulse; `EndTransition` clears it and starts the pulse again if the flag says so at that point.

An obvious smaller fix is to have `RemoveHelpPulse` pick the help button's scale from `m_isHidden`. I prefer not to, because the flag flips right after the coroutine starts and so already holds the new state during the animation. A cancel in that window would snap help to its final scale under a running tween. Remembering the pulsed transform in `m_pulseTarget` avoids the question: the pulse only plays on a visible button, so its resting scale is always one, and the other button is never touched.

That also makes a cancel during a transition harmless. `BeginTransition` has already cleared `m_seq`, so `StopPulse` returns at once and only the flag changes. Cancelling when no pulse was ever started likewise touches no scale, where today it resets both buttons; the buttons already rest where the last transition left them, so I see no loss. I also set the scale directly rather than through a zero-duration tween, so on closing the help button is already at 1 when its hide tween begins.

The order inside the coroutines needs some care. In `EndTransition`, `m_isAnimating` goes false before `StartPulse`, and by then `m_isHidden` has its new value, so an opened menu pulses help and a closed one pulses the menu button. A pulse that has played out its loops still leaves the flag true, so the next toggle plays it again, as it does now.

Both public methods keep their signatures and their optional parameter, since the game manager passes false explicitly. The coroutines no longer need to pass true, but its meaning holds: the request is not recorded. The one consequence is that such a call made during a transition plays nothing, because there is no record to resume from. I put that in the method's comment, since it follows from keeping pulses out of transitions.

The rhythm must not change. Each loop is still two rises to 1.33 and back at 0.5 s a step plus a 1 s pause, looped three times. With the button chosen up front, the two near-identical blocks of four tweens collapse into a short loop, and named constants hold the numbers. One limit stays: if the controller's object is deactivated mid-transition, the coroutine stops and `m_isAnimating` remains set. That already blocks presses, and it would now hold back pulses too; recovering from it is a separate matter.

A play-mode test should pin down the scales and the timing. Cancelling on a closed menu leaves help at the hidden scale and the menu button at one. Opening with the pulse wanted keeps help at the hidden scale until its delay has passed. A cancel during the animation leaves both buttons still afterwards, a request during it begins only once the animation ends, and two requests followed by one cancel leave the button at rest.

@@ -3,8 +3,9 @@
  * help) by animating their scale with staggered DOTween tweens, and their presses are passed to
  * the game manager. OnMenuPressed starts a show or hide coroutine and flips the hidden flag.
  * m_isAnimating blocks further presses until that coroutine ends. A looping pulse plays on the
- * help button while the menu is open, or on the menu button while it is closed, and show/hide stop
- * and restart it so it follows the visible button. Initialize supplies the game manager and leaves
+ * help button while the menu is open, or on the menu button while it is closed. Show/hide stop it,
+ * and restart it on the newly visible button if it is still wanted when they end; a pulse asked for
+ * or cancelled in between takes effect then. Initialize supplies the game manager and leaves
  * every button non-interactable until EnableMenuButtons is called.
  */
 using UnityEngine;
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// True while a show or hide coroutine runs; every press handler returns early while it is set.
+    /// The coroutine owns the button scales for that time, so no pulse plays either.
     /// </summary>
     protected bool m_isAnimating;
 
@@ -44,11 +46,26 @@
 
     private Vector3 m_hiddenScale;
 
+    // Shape of the pulse: each loop is a number of beats up to the peak and back, then a pause.
+    private const float PULSE_PEAK = 1.33f;
+    private const float PULSE_STEP_TIME = 0.5f;
+    private const float PULSE_PAUSE_TIME = 1f;
+    private const int PULSE_BEATS = 2;
+    private const int PULSE_LOOPS = 3;
+
+    /// <summary>
+    /// The current pulse, or null when none has been started since the last stop.
+    /// </summary>
     private Sequence m_seq;
 
     /// <summary>
-    /// Records whether outside callers asked for a pulse. The show/hide coroutines pass true to
-    /// Add/RemoveHelpPulse, so this flag survives their temporary removal of the pulse.
+    /// The button m_seq scales. It is always a visible one, so its resting scale is one.
+    /// </summary>
+    private Transform m_pulseTarget;
+
+    /// <summary>
+    /// Records whether outside callers asked for a pulse. The show/hide coroutines stop the pulse
+    /// without touching this flag, and read it when they end to decide whether to start it again.
     /// </summary>
     private bool m_helpButtonPulsing;
 
@@ -85,7 +102,7 @@
     }
 
     protected IEnumerator ShowButtons() {
-        m_isAnimating = true;
+        BeginTransition();
 
         Debug.Log("GameMenuController: ShowButtons" + m_hiddenScale);
         m_settingsBtn.transform.localScale = m_shareBtn.transform.localScale = m_helpBtn.transform.localScale = m_hiddenScale;
@@ -93,21 +110,15 @@
         m_settingsBtn.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
         m_shareBtn.transform.DOScale(Vector3.one, 0.5f).SetDelay(0.1f).SetEase(Ease.OutBack);
 
-        if (m_helpButtonPulsing) {
-            RemoveHelpPulse(true);
-            // Delays of 0, 0.1 and 0.2 s stagger the three buttons. The help tween finishes last,
-            // at about 0.7 s, so waiting on it covers the whole show.
-            yield return m_helpBtn.transform.DOScale(Vector3.one, 0.5f).SetDelay(0.2f).SetEase(Ease.OutBack).WaitForCompletion();
-            AddHelpPulse(true);
-        } else {
-            yield return m_helpBtn.transform.DOScale(Vector3.one, 0.5f).SetDelay(0.2f).SetEase(Ease.OutBack).WaitForCompletion();
-        }
-
-        m_isAnimating = false;
+        // Delays of 0, 0.1 and 0.2 s stagger the three buttons. The help tween finishes last,
+        // at about 0.7 s, so waiting on it covers the whole show.
+        yield return m_helpBtn.transform.DOScale(Vector3.one, 0.5f).SetDelay(0.2f).SetEase(Ease.OutBack).WaitForCompletion();
+
+        EndTransition();
     }
 
     protected IEnumerator HideButtons() {
-        m_isAnimating = true;
+        BeginTransition();
 
         Debug.Log("GameMenuController: HideButtons");
         // Runs in the reverse order of ShowButtons: help first, share after 0.1 s, then settings
@@ -115,56 +126,81 @@
         m_helpBtn.transform.DOScale(m_hiddenScale, 0.5f).SetEase(Ease.InBack);
         m_shareBtn.transform.DOScale(m_hiddenScale, 0.5f).SetDelay(0.1f).SetEase(Ease.InBack);
 
+        yield return m_settingsBtn.transform.DOScale(m_hiddenScale, 0.5f).SetEase(Ease.InBack).SetDelay(0.2f).WaitForCompletion();
+
+        EndTransition();
+    }
+
+    private void BeginTransition() {
+        m_isAnimating = true;
+        StopPulse();
+    }
+
+    private void EndTransition() {
+        m_isAnimating = false;
+
+        // Read only now, so a pulse asked for or cancelled during the transition is honoured.
         if (m_helpButtonPulsing) {
-            RemoveHelpPulse(true);
-            yield return m_settingsBtn.transform.DOScale(m_hiddenScale, 0.5f).SetEase(Ease.InBack).SetDelay(0.2f).WaitForCompletion();
-            AddHelpPulse(true);
-        } else {
-            yield return m_settingsBtn.transform.DOScale(m_hiddenScale, 0.5f).SetEase(Ease.InBack).SetDelay(0.2f).WaitForCompletion();
-        }
-
-        m_isAnimating = false;
+            StartPulse();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the pulse. It starts at once on the visible button or, while a show or hide runs,
+    /// when that ends. Asking again restarts it. Passing true plays the pulse without recording the
+    /// request, so it is not resumed after a show or hide, nor played if one is running now.
+    /// </summary>
+    public void AddHelpPulse(bool p_fromToggleHUD = false) {
+        if (!p_fromToggleHUD) {
+            m_helpButtonPulsing = true;
+        }
+
+        if (m_isAnimating) { return; }
+
+        StartPulse();
+    }
+
+    public void RemoveHelpPulse(bool p_fromToggleHUD = false) {
+        if (!p_fromToggleHUD) {
+            m_helpButtonPulsing = false;
+        }
+
+        StopPulse();
     }
 
     /// <summary>
     /// One cycle is four 0.5 s tweens (up to 1.33x, back, up, back) plus a 1 s pause, 3 s in all;
     /// three loops take about 9 s.
     /// </summary>
-    public void AddHelpPulse(bool p_fromToggleHUD = false) {
+    private void StartPulse() {
+        StopPulse();
+
+        m_pulseTarget = m_isHidden ? m_menuBtn.transform : m_helpBtn.transform;
+
+        Vector3 restScale = MonoSingleton<GlobalVars>.instance.VEC3_ONE;
+        Vector3 peakScale = restScale * PULSE_PEAK;
+
         m_seq = DOTween.Sequence();
 
-        if (m_isHidden) {
-            m_seq.Append(m_menuBtn.transform.DOScale(MonoSingleton<GlobalVars>.instance.VEC3_ONE * 1.33f, 0.5f).SetEase(Ease.OutSine));
-            m_seq.Append(m_menuBtn.transform.DOScale(MonoSingleton<GlobalVars>.instance.VEC3_ONE, 0.5f).SetEase(Ease.OutSine));
-            m_seq.Append(m_menuBtn.transform.DOScale(MonoSingleton<GlobalVars>.instance.VEC3_ONE * 1.33f, 0.5f).SetEase(Ease.OutSine));
-            m_seq.Append(m_menuBtn.transform.DOScale(MonoSingleton<GlobalVars>.instance.VEC3_ONE, 0.5f).SetEase(Ease.OutSine));
-        } else {
-            m_seq.Append(m_helpBtn.transform.DOScale(MonoSingleton<GlobalVars>.instance.VEC3_ONE * 1.33f, 0.5f).SetEase(Ease.OutSine));
-            m_seq.Append(m_helpBtn.transform.DOScale(MonoSingleton<GlobalVars>.instance.VEC3_ONE, 0.5f).SetEase(Ease.OutSine));
-            m_seq.Append(m_helpBtn.transform.DOScale(MonoSingleton<GlobalVars>.instance.VEC3_ONE * 1.33f, 0.5f).SetEase(Ease.OutSine));
-            m_seq.Append(m_helpBtn.transform.DOScale(MonoSingleton<GlobalVars>.instance.VEC3_ONE, 0.5f).SetEase(Ease.OutSine));
-        }
-
-        m_seq.AppendInterval(1f);
-
-        m_seq.SetLoops(3, LoopType.Restart);
-
-        if (!p_fromToggleHUD) {
-            m_helpButtonPulsing = true;
-        }
-    }
-
-    public void RemoveHelpPulse(bool p_fromToggleHUD = false) {
+        for (int i = 0; i < PULSE_BEATS; i++) {
+            m_seq.Append(m_pulseTarget.DOScale(peakScale, PULSE_STEP_TIME).SetEase(Ease.OutSine));
+            m_seq.Append(m_pulseTarget.DOScale(restScale, PULSE_STEP_TIME).SetEase(Ease.OutSine));
+        }
+
+        m_seq.AppendInterval(PULSE_PAUSE_TIME);
+
+        m_seq.SetLoops(PULSE_LOOPS, LoopType.Restart);
+    }
+
+    private void StopPulse() {
+        if (m_seq == null) { return; }
+
         m_seq.Kill(false);
-
-        // Killing the sequence without completing it leaves the buttons at whatever scale they had
-        // reached, so zero-duration tweens snap both back to scale one.
-        m_helpBtn.transform.DOScale(MonoSingleton<GlobalVars>.instance.VEC3_ONE, 0.0f).SetEase(Ease.OutSine);
-        m_menuBtn.transform.DOScale(MonoSingleton<GlobalVars>.instance.VEC3_ONE, 0.0f).SetEase(Ease.OutSine);
-
-        if (!p_fromToggleHUD) {
-            m_helpButtonPulsing = false;
-        }
+        m_seq = null;
+
+        // Killing the sequence without completing it leaves its button at whatever scale it had
+        // reached. Only that button is reset; the help button must stay hidden in a closed menu.
+        m_pulseTarget.localScale = MonoSingleton<GlobalVars>.instance.VEC3_ONE;
     }
 
     public void ToggleMenuButton(bool p_active) {
